A person's title comes out differently depending on where it is built, and each place breaks on incomplete records. The qualifier list shows a leading space or a blank, a single qualifier can end in a dangling comma, and the title used in database queries has no fallback. Middle name, suffix and nickname never appear, so namesakes look identical.

All three should show the same name parts, trimmed and without stray punctuation. They should fall back to company, job title, then "Person". The list stays first name first, the others last name first. Plain first-and-last names must read as today.

Three places build a title for a person, and no two of them agree. GetQualifiers formats Firstname and Lastname with a space between them. GetQualifierTitle puts Lastname first with a comma and has a chain of fallbacks. GetTitleExpression joins Lastname, a comma and Firstname inside a query and has no fallback at all. The same record can therefore read well in one place and badly in another.

The cause is that each place carries its own formatting string and assumes both name parts are filled in. A record with an empty Firstname and Lastname "Lee" shows this. The list title is " Lee" with a leading space, the single qualifier is "Lee, " with a trailing comma and space, and the query title is also "Lee, ". After the change all three give "Lee".

A record without any name is worse. With both names empty and Company set to "Bakery", the list title is a single space, so the row looks blank. The query title is a bare comma and space. Only GetQualifierTitle answers "Bakery". The new lines give "Bakery" everywhere, and if Company and Title are empty too, every place ends at "Person".

The second half of the need is telling people apart. MiddleName, NameSuffix and Nickname are recorded on the person, but none of the three titles uses them. Take Robert Lee with middle name James, nickname Bob and suffix Jr. Today he is "Robert Lee" in the list and "Lee, Robert" in the other two, exactly like his father would be. Under the new rule he is "Robert James (Bob) Lee Jr." in the list and "Lee Jr., Robert James (Bob)" elsewhere.

I keep the two orders. Making the list last name first as well would be simpler, but it would change every row for people whose names are already complete, and nothing in the code shows that the order itself is a problem. What has to match is the content of the title. So Ann Lee with nothing else filled in stays "Ann Lee" in the list and "Lee, Ann" in the other two.

The extra parts only decorate a name; they never stand in for one. The suffix is shown only behind a last name, and the middle name and nickname only behind a first name. If a lone suffix counted as a name, a record holding only "Jr." and a company would be titled "Jr.", where GetQualifierTitle gives the company today. With this rule, the step to Company still happens only when both first and last name are missing, which is the condition GetQualifierTitle already uses.

Empty parts are an ordinary state, not a rarity. The merge code writes empty strings to NameSuffix, Company and Title, and the student quick-add stores an empty MiddleName when none is given. So the joining step has to drop empty pieces before it places separators, instead of formatting first and tidying up afterwards. I also trim each piece, so a value made only of spaces counts as empty and a stray space at the end of a last name does not land before the comma.

A nickname that merely repeats the first name adds nothing, and "Ann (Ann) Lee" looks like a mistake. I leave it out when the two are equal apart from case. NamePrefix stays out on purpose: a prefix in front of the last name would get in the way when scanning a list. MaidenName is also left out, because its cap is far larger than that of the other name parts and it would need wording of its own.

For the two in-memory titles I put the rule in one private nested class, TitleBuilder, with a method for each order over shared helpers. Being nested and private, it adds nothing to what other code can call. I prefer static methods taking a Person to new public properties on the record, because the record's properties carry mapping attributes, and the base class probably inspects them; an unmapped property is a risk I do not need.

The query title cannot call that class. Its lambda is translated to SQL by the provider, and an ordinary C# method has no translation. Loading the rows first and formatting them in memory would defeat the point of returning an expression. So the last-name-first rule is written out a second time in operators that LINQ to SQL translates: null checks, Trim, ToLower, concatenation and conditionals. I avoid string.IsNullOrEmpty there because the provider does not reliably translate it. A comment at each end says that the two must change together.

The null checks in the expression matter for more than style. In SQL, joining text with a null normally yields null, so a row whose Firstname is null probably gets no title at all today. In the new expression each piece is tested before it is joined, so that row keeps its last name. One small difference remains: the SQL trim removes only spaces, while Trim in C# removes all whitespace. A name made solely of tabs could therefore differ, and I accept that.

Callers will notice some effects in the query title. Anything that sorts by it will place "Lee Jr., Robert" according to the longer text, and anything that compares it for an exact match will see the added parts. I have to check whether such an exact comparison exists. A search for text contained in the title still finds "Lee, Ann" in "Lee, Ann Marie", but not in "Lee Jr., Ann". Since the title is computed on read, no stored value changes here.

Tests should pin the three results side by side for the same record. The useful cases are a plain first and last name, each name missing on its own, all parts filled, a nickname equal to the first name in another case, a suffix without a last name, and the steps through Company and Title to "Person". Null, empty and blank values should each be tried, since all of them count as missing.

The expression deserves a test of its own, ideally against a real database, because a lambda that compiles can still fail when the provider translates it. Compiling it and running it over in-memory tw_Person rows is a cheaper second check. It can assert that the outcome equals what GetQualifierTitle returns for a Person with the same values, which guards the one duplication this design leaves behind.

@@ -2,7 +2,8 @@
  * Defines the Person record: each attributed property maps to a tw_Person column, and the
  * attributes set its label, length cap, default on creation, search and sort flags, and picklist.
  * The interface members let people be listed as filter qualifiers, attached to tasks and titled
- * inside database queries. GetQualifiers runs a paged search and turns each row into a
+ * inside database queries; TitleBuilder and GetTitleExpression hold the rule for how such a
+ * title is put together. GetQualifiers runs a paged search and turns each row into a
  * FilterQualifier that points back to PersonView. Every data access goes through a new
  * PlatformDataContext built from the object's connection string with a very long command timeout.
  */
@@ -48,8 +49,8 @@
         public Guid PersonID { get; set; }
 
         /// <summary>
-        /// Firstname and Lastname are the only required name parts, each capped at 50 characters;
-        /// the title builders below rely on them.
+        /// Firstname and Lastname are the only required name parts, each capped at 50 characters.
+        /// A title is made from the name as soon as one of them is filled in.
         /// </summary>
         [IsRequired]
         [NiceName("Firstname")]
@@ -61,6 +62,9 @@
         [NewValue("")]
         public string Firstname { get; set; }
 
+        /// <summary>
+        /// Shown in titles behind the first name, and left out when there is no first name.
+        /// </summary>
         [NiceName("Middle Name")]
         [Sortable]
         [DataField]
@@ -90,6 +94,9 @@
         [PicklistField(PicklistName = typeof(NamePrefixPickList), AllowNew = true)]
         public string NamePrefix { get; set; }
 
+        /// <summary>
+        /// Shown in titles behind the last name, and left out when there is no last name.
+        /// </summary>
         [NiceName("Name Suffix")]
         [Sortable]
         [DataField]
@@ -99,6 +106,10 @@
         [NewValue("")]
         public string NameSuffix { get; set; }
 
+        /// <summary>
+        /// Shown in titles in parentheses behind the first and middle name, unless it only repeats
+        /// the first name.
+        /// </summary>
         [NiceName("Nickname")]
         [Sortable]
         [DataField]
@@ -108,6 +119,9 @@
         [NewValue("")]
         public string Nickname { get; set; }
 
+        /// <summary>
+        /// The job title. It names the person only when the name and Company are both missing.
+        /// </summary>
         [NiceName("Title")]
         [Sortable]
         [DataField]
@@ -138,6 +152,9 @@
         [NewValue("")]
         public string Website { get; set; }
 
+        /// <summary>
+        /// Names the person when neither a first nor a last name is filled in.
+        /// </summary>
         [NiceName("Company")]
         [Sortable]
         [DataField]
@@ -331,6 +348,85 @@
         protected static PlatformDataContext NewDataContext
         {
             get { return new Person().GetDataContext() as PlatformDataContext; }
+        }
+
+        /// <summary>
+        /// Puts together the titles a person is listed and picked under, so that both orders show
+        /// the same parts. A part that is null, empty or blank is skipped along with its separator.
+        /// NamePrefix and MaidenName are not part of a title. Task titles are not built here; they
+        /// come from Person.App.GetTitle.
+        /// </summary>
+        private static class TitleBuilder
+        {
+            /// <summary>
+            /// The title of a person with no name, company or job title.
+            /// </summary>
+            public const string FallbackTitle = "Person";
+
+            /// <summary>
+            /// The title for lists, for example "Robert James (Bob) Lee Jr.".
+            /// </summary>
+            public static string GivenNameFirst(Person person)
+            {
+                string name = JoinParts(" ", GetGivenNames(person), GetFamilyName(person));
+                return name.Length > 0 ? name : GetTitleWithoutName(person);
+            }
+
+            /// <summary>
+            /// The title for a single person, for example "Lee Jr., Robert James (Bob)".
+            /// GetTitleExpression repeats this rule for database queries; change both together.
+            /// </summary>
+            public static string FamilyNameFirst(Person person)
+            {
+                string name = JoinParts(", ", GetFamilyName(person), GetGivenNames(person));
+                return name.Length > 0 ? name : GetTitleWithoutName(person);
+            }
+
+            private static string GetGivenNames(Person person)
+            {
+                // Middle name and nickname only add to a first name, they never replace it.
+                string firstname = Clean(person.Firstname);
+                if (firstname.Length == 0)
+                    return "";
+
+                string nickname = Clean(person.Nickname);
+                if (string.Equals(nickname, firstname, StringComparison.OrdinalIgnoreCase))
+                    nickname = "";
+                if (nickname.Length > 0)
+                    nickname = "(" + nickname + ")";
+
+                return JoinParts(" ", firstname, person.MiddleName, nickname);
+            }
+
+            private static string GetFamilyName(Person person)
+            {
+                // A suffix on its own is not a name.
+                string lastname = Clean(person.Lastname);
+                if (lastname.Length == 0)
+                    return "";
+                return JoinParts(" ", lastname, person.NameSuffix);
+            }
+
+            private static string GetTitleWithoutName(Person person)
+            {
+                string company = Clean(person.Company);
+                if (company.Length > 0)
+                    return company;
+                string jobTitle = Clean(person.Title);
+                if (jobTitle.Length > 0)
+                    return jobTitle;
+                return FallbackTitle;
+            }
+
+            private static string JoinParts(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts.Select(Clean).Where(part => part.Length > 0).ToArray());
+            }
+
+            private static string Clean(string part)
+            {
+                return (part ?? "").Trim();
+            }
         }
 
         PagedResult<FilterQualifier> IFilterQualifier.GetQualifiers(QueryModifier modifier)
@@ -346,14 +442,14 @@
             List<FilterQualifier> qualifiers = new List<FilterQualifier>();
             foreach (Person person in results.PagedData)
             {
-                // This title is "First Last", for example "Ann Lee", while GetQualifierTitle gives
-                // "Lee, Ann". A missing first name leaves a leading space, as in " Lee".
+                // The list shows the first name first, for example "Ann Lee", while
+                // GetQualifierTitle gives "Lee, Ann". Both show the same parts of the name.
                 qualifiers.Add(new FilterQualifier
                 {
                     QualifierID = person.PersonID,
                     EditorViewType = typeof(Views.PersonView).AssemblyQualifiedName,
                     SystemClassID = systemClassId,
-                    Title = string.Format("{0} {1}", person.Firstname, person.Lastname),
+                    Title = TitleBuilder.GivenNameFirst(person),
                     TypeDescription = "Person",
                     MapQualifierIDTo = "PersonID"
                 });
@@ -370,16 +466,10 @@
 
         string IFilterQualifier.GetQualifierTitle()
         {
-            // If either name part is set, the result is "Lastname, Firstname"; with only Lastname
-            // "Lee" it is "Lee, ". Without names it falls back to Company, then Title, then the
-            // literal "Person".
-            if (!string.IsNullOrEmpty(Firstname) || !string.IsNullOrEmpty(Lastname))
-                return string.Format("{1}, {0}", Firstname, Lastname);
-            if (!string.IsNullOrEmpty(Company))
-                return Company;
-            if (!string.IsNullOrEmpty(Title))
-                return Title;
-            return "Person";
+            // With both names set the result is "Lastname, Firstname" plus any suffix, middle name
+            // and nickname; with only Lastname "Lee" it is "Lee". Without names it falls back to
+            // Company, then Title, then the literal "Person".
+            return TitleBuilder.FamilyNameFirst(this);
         }
 
         string IFilterQualifier.GetPrimaryKeyName()
@@ -404,9 +494,40 @@
         Expression<Func<tw_Person, string>> ITitleExpression<tw_Person>.GetTitleExpression(System.Data.Linq.DataContext ctx)
         {
             // The ctx argument is not used. The lambda is an expression, so the query provider can
-            // turn the "Lastname, Firstname" join into SQL; there is no Company or Title fallback
-            // here.
-            return p => p.Lastname + ", " + p.Firstname;
+            // turn it into SQL. A call to TitleBuilder has no SQL translation, so the rule of
+            // TitleBuilder.FamilyNameFirst is written out here again; change both together.
+            return p =>
+                (p.Lastname != null && p.Lastname.Trim() != "")
+                || (p.Firstname != null && p.Firstname.Trim() != "")
+                    // The last name with its suffix.
+                    ? (p.Lastname != null && p.Lastname.Trim() != ""
+                        ? p.Lastname.Trim()
+                            + (p.NameSuffix != null && p.NameSuffix.Trim() != ""
+                                ? " " + p.NameSuffix.Trim()
+                                : "")
+                        : "")
+                    // The comma belongs only between two names.
+                    + (p.Lastname != null && p.Lastname.Trim() != ""
+                        && p.Firstname != null && p.Firstname.Trim() != ""
+                        ? ", "
+                        : "")
+                    // The first name with middle name and nickname.
+                    + (p.Firstname != null && p.Firstname.Trim() != ""
+                        ? p.Firstname.Trim()
+                            + (p.MiddleName != null && p.MiddleName.Trim() != ""
+                                ? " " + p.MiddleName.Trim()
+                                : "")
+                            + (p.Nickname != null && p.Nickname.Trim() != ""
+                                && p.Nickname.Trim().ToLower() != p.Firstname.Trim().ToLower()
+                                ? " (" + p.Nickname.Trim() + ")"
+                                : "")
+                        : "")
+                    // No name at all: company, then job title, then the fixed text.
+                    : (p.Company != null && p.Company.Trim() != ""
+                        ? p.Company.Trim()
+                        : (p.Title != null && p.Title.Trim() != ""
+                            ? p.Title.Trim()
+                            : TitleBuilder.FallbackTitle));
         }
 
         /// <summary>
